Every PCAD tank output record reserves and zeroes both its solar power series and its irradiance series at creation, one slot per simulation step, even when one of them is never touched. With many tanks on a full-year run, that is wasted allocation, zeroing and garbage collection work during simulation set-up. A record should only pay for a series that something actually reads or fills. Callers must notice no difference in the values: same length, fixed when the record is created, zeros until written, and always the same array for a given record, including under concurrent reads.

The constructor reads Cadenceur.Duree_Simul.Valeur into lNbPasTemps and immediately creates two double arrays of that length, m_O_P_sol and m_O_Isr_star. The getters O_P_sol and O_Isr_star then just hand those arrays back. So the cost of both series is tied to the existence of the record, not to anyone using them. For a record type created per tank, that is the heaviest work this constructor does directly.

The two series are not necessarily used together. The decentralised tank model writes O_P_sol at each step, and I know of no matching write to O_Isr_star there, though whether some other code fills it still has to be checked. If nothing does, half of the array memory in each such record is zeroed and kept for nothing. Any later code that reads every output property would still trigger both allocations, so the gain in peak memory depends on what the result writer does. The set-up cost drops either way.

I want each array to come into being at the first read of its property. The constructor keeps reading the step count, but stores it in m_Nb_Pas_Temps. Reading the Cadenceur at first access would be shorter, but it would let the length depend on when someone first looks: a duration altered between creation and first use would give a different array from today's. Capturing the count keeps the length decided at construction, which is what the existing comments promise.

With 8760 steps, each array holds 70,080 bytes of elements, so a fresh record takes 140,160 bytes for the pair today. Under the new lines it takes none until a getter runs. If only O_P_sol is used, the record ends at 70,080 bytes, and ten such records need 700,800 bytes instead of 1,401,600. The visible result is unchanged: after O_P_sol[5] = 1200, reading O_P_sol[5] gives 1200, O_P_sol[6] gives 0 and O_P_sol.Length gives 8760, before and after.

The getter must return the same instance every time, because callers fill the array in place through the property. A plain null check followed by an assignment does that on one thread, but two threads making the first read together could each receive their own array, and values written to one would vanish. Today's eager arrays have no such hazard. I therefore publish the new array with Interlocked.CompareExchange and return whatever the field holds afterwards, so a losing thread simply drops its spare array. A lock would also work, but it needs an extra object per record for a case that is probably rare.

The per-step write does go through the getter, so the added work there matters. It is one null test and a small helper call, which should be negligible next to a tank calculation. Both getters share Obtenir_Serie, which takes the field by reference, so the publication rule is written once. I leave the two nested output objects and the two distribution lists alone: those properties have setters, a null assigned by a caller reads back as null today, and creating them on demand would blur that.

A count of 0 still works: the first read creates an empty array, which is not null, so later reads return that same one. A negative count is the one place where timing shifts, since the array creation would fail at the first read rather than in the constructor; a simulation duration should never be negative, so I accept that. The comments saying that the constructor allocates the arrays become false and have to be rewritten along with the code.

A test should create a record with a known step count and check that both properties have that length and contain zeros, that two reads return the same reference, and that a value written through one read is seen by the next. It should also change the step count after construction and confirm that the length does not follow. A parallel first read that compares references would pin down the publication rule.

@@ -1,11 +1,13 @@
 /*
  * Output record for a PCAD storage tank. The constructor creates a generic-storage output object,
- * a generator output object and empty ECS and Chaud intergroup distribution lists. It then
- * allocates the solar power and irradiance arrays with one slot per simulation step. Those two
- * arrays are exposed read-only, so the constructor fixes their length while their elements stay
- * writable. A collection class for decentralised PCAD tanks follows.
+ * a generator output object and empty ECS and Chaud intergroup distribution lists. It also
+ * records the number of simulation steps. The solar power and irradiance arrays, with one slot
+ * per step, are only allocated when they are first read. Those two arrays are exposed read-only,
+ * so the constructor fixes their length while their elements stay writable. A collection class
+ * for decentralised PCAD tanks follows.
  */
 using System.Collections.Generic;
+using System.Threading;
 using GARTARA_Data;
 using COMETH.Data;
 using COMETH.Data.Sortie.Gen.Data_Generateur;
@@ -26,12 +28,9 @@
             m_Data_Sortie_Distribution_Intergroupe_ECS_Collection = new List<COMETH_Data_Sortie_Distribution_Intergroupe>();
             m_Data_Sortie_Distribution_Intergroupe_Chaud_Collection = new List<COMETH_Data_Sortie_Distribution_Intergroupe>();
 
-            // The step count is read once here, and a count of 0 leaves both arrays empty.
-            int lNbPasTemps = Cadenceur.Duree_Simul.Valeur;
-            
-            m_O_P_sol= new double[lNbPasTemps];
-            m_O_Isr_star = new double[lNbPasTemps];
-
+            // The step count is read once here, so the length of both arrays does not depend on
+            // when they are first read. A count of 0 gives empty arrays.
+            m_Nb_Pas_Temps = Cadenceur.Duree_Simul.Valeur;
         }
 
         public COMETH_Data_Sortie_Assemblage_Ballon_Generique Data_Sortie_Assemblage_Ballon_Generique
@@ -60,18 +59,19 @@
 
         /// <summary>
         /// Getter only: callers fill the array in place and cannot swap it for one of another
-        /// length. O_Isr_star works the same way.
+        /// length. The array is allocated at the first read, and every read returns the same
+        /// one. O_Isr_star works the same way.
         /// </summary>
         [GARTARA_Data_Property(Title="Puissance transférée à l'échangeur", Unit = "W")]
         public double[] O_P_sol
         {
-            get { return m_O_P_sol; }
+            get { return Obtenir_Serie(ref m_O_P_sol); }
         }
 
         [GARTARA_Data_Property(Title="Irradiance (ensoleillement) sur le plan des capteurs", Unit = "W/m²")]
         public double[] O_Isr_star
         {
-            get { return m_O_Isr_star; }
+            get { return Obtenir_Serie(ref m_O_Isr_star); }
         }
 
         /// <summary>
@@ -81,11 +81,28 @@
 
         public bool O_Idsousdim_Long_Ch { get; set; }
 
+        /// <summary>
+        /// Returns the array held by the field, allocating it if this is the first read.
+        /// </summary>
+        private double[] Obtenir_Serie(ref double[] aSerie)
+        {
+            if (aSerie == null)
+            {
+                // If two threads arrive here together, only one array is kept and both get it.
+                Interlocked.CompareExchange(ref aSerie, new double[m_Nb_Pas_Temps], null);
+            }
+
+            return aSerie;
+        }
+
         private COMETH_Data_Sortie_Assemblage_Ballon_Generique m_Data_Sortie_Assemblage_Ballon_Generique;
         private COMETH_Data_Sortie_Generateur m_Data_Sortie_Generateur;
         private List<COMETH_Data_Sortie_Distribution_Intergroupe> m_Data_Sortie_Distribution_Intergroupe_ECS_Collection;
         private List<COMETH_Data_Sortie_Distribution_Intergroupe> m_Data_Sortie_Distribution_Intergroupe_Chaud_Collection;
         
+        private readonly int m_Nb_Pas_Temps;
+
+        // Both stay null until their property is read: go through O_P_sol and O_Isr_star.
         private double[] m_O_P_sol;
         private double[] m_O_Isr_star;
     }
